When a view's style supplies only relative font sizes and no absolute one, the bare product of the factors is used as the text size and nothing is reported. Such a style should produce a sensible size based on the default, and the problem should be logged. The existing missing-size error should also say which view is affected and which sizes were found, so the faulty style can be traced.

SetFontSize multiplies the FontSize entries in order and stops after the first negative one, which by its own documentation is the absolute size. The present code never checks that such an entry was reached. The error path hangs on whether the lookup returned any entries at all, not on whether one of them was absolute. A list holding nothing but factors therefore goes through the success branch, and a bare ratio ends up in styleFormatting.FontSize as if it were a size.

Take the entries 1.2 and 0.5. Today the loop runs to the end, the product is about 0.6, that becomes the font size, and the log stays silent. With the new lines the loop ends without finding an absolute entry, the error is logged, and the product is multiplied by the default of -18, giving about -10.8. For 1.2, 0.5, -16 and 2 the result is -9.6 before and after, because the loop still breaks at -16 and the fallback is not entered. With no entries at all the product stays at 1, so the size is the plain default, as it is now.

I considered dropping the factors and using the plain default whenever no absolute entry turns up. That would discard what the style does say: the factors are valid, only their base is missing, so letting the default stand in for the base keeps the view's proportions. The cost is that someone who wrote a positive 16 meaning an absolute size now gets 16 times the default. By the documented convention that entry is a factor, though, and the log now shows it. Throwing would be worse, since the existing fallback already chooses to log and carry on drawing. Tracking whether an absolute entry was found also lets both failing cases share one path, instead of repeating the log call and the assignments.

The message today is only the resource text, the same for every view, so it does not help to locate the bad style. I keep that text at the front and append ModelName and the entries, or "none" when the lookup gave nothing. I join them with an asterisk rather than a comma, because some cultures print a decimal comma. The entries are read for the message only when the lookup succeeded, so a null list after a failed lookup does no harm, and the string is built only on the error path.

QViewTextBase assigns the result of SetFontSize back to its formatting, so text views with factor-only styles will change size; that is the intended difference. The signature and the FontSize style flag stay as they are, and the app's scale step still applies afterwards. The method's summary has to mention the new case. Tests should pin the factor-only list, the list with an absolute entry followed by an ignored one, and the empty list, each with a scale step of 0, and check that an error is logged only for the first and last.

@@ -183,7 +183,9 @@
         /// <summary>
         /// Requires Style to be set. It multiplies the FontSize entries in order and stops after
         /// the first negative one, which is the absolute size. For example, 1.2, 0.5, -16 and 2
-        /// give -9.6, and the 2 is ignored. The app's scale step then multiplies the result by 0.9
+        /// give -9.6, and the 2 is ignored. Without a negative entry an error is logged and
+        /// DEFAULT_ABSOLUTE_FONT_SIZE (-18) stands in for the absolute size, so 1.2 and 0.5 give
+        /// -10.8. The app's scale step then multiplies the result by 0.9
         /// or 1.1 per step: a step of -2 turns -9.6 into -7.776.
         /// </summary>
         public QFormatting SetFontSize(QFormatting styleFormatting)
@@ -191,26 +193,35 @@
             //read absolute FontSize
             List<float> allFontSizes = new List<float>();
             //try to read absolute FontSize
-            if (Style.TryGetAllStyles<float>(QStyleKey.FontSize, out allFontSizes) && allFontSizes.Count > 0)
+            bool hasFontSizes = Style.TryGetAllStyles<float>(QStyleKey.FontSize, out allFontSizes) && allFontSizes.Count > 0;
+            bool absoluteFound = false;
+            float absoluteFontSize = 1;
+            if (hasFontSizes)
             {
                 //multiply with all relative FontSizes to calc it
-                float absoluteFontSize = 1;
                 foreach (float eachScale in allFontSizes)
                 {
                     absoluteFontSize *= eachScale;
                     if (eachScale < 0)
+                    {
+                        absoluteFound = true;
                         break;//stop after absolute value
+                    }
                 }
-                styleFormatting.FontSize = absoluteFontSize;
-                styleFormatting.Styles |= QFormattingStyle.FontSize;
-            }
-            else//use a default absolute FontSize
-            {
-                // The error is logged and drawing continues with the default size.
-                QLog.DebugException(this, new QException(string.Format(CoreResources.DefaultAbsoluteFontSizeNotAvailable)), QLogLevel.Error);
-                styleFormatting.FontSize = DEFAULT_ABSOLUTE_FONT_SIZE;
-                styleFormatting.Styles |= QFormattingStyle.FontSize;
-            }
+            }
+
+            if (!absoluteFound)//use a default absolute FontSize
+            {
+                // The error is logged and drawing continues with the default size, scaled by
+                // whatever relative entries were found.
+                string foundSizes = hasFontSizes ? string.Join(" * ", allFontSizes) : "none";
+                string message = string.Format("{0} View: {1}, FontSize entries: {2}",
+                    CoreResources.DefaultAbsoluteFontSizeNotAvailable, ModelName, foundSizes);
+                QLog.DebugException(this, new QException(message), QLogLevel.Error);
+                absoluteFontSize *= DEFAULT_ABSOLUTE_FONT_SIZE;
+            }
+            styleFormatting.FontSize = absoluteFontSize;
+            styleFormatting.Styles |= QFormattingStyle.FontSize;
 
             //use relative font size to change font size progressively
             sbyte fontDeltaStep = QLocalStateManager.Instance.CurrentAppState.ModuleFontSizeScaleFactor;
